The dialog's Result is documented as the list of extracted file paths, but it is always null after a successful run. Callers cannot tell which files a restore actually wrote. Result should hold the full path of every file written in both extraction modes.

On success, bgwWorker_RunWorkerCompleted copies e.Result into _result. ZipExtract_DoWork never assigns e.Result, though, so Result is null even after a clean extraction. That contradicts the "解凍後ファイルのパスリスト" description. Attachment restores are the awkward case: entries are flattened into folders picked per entry, and some entries are skipped without any notice. A caller has no way to learn where the files ended up.

I want to collect the paths from the library's own extract events rather than from the two Extract call sites. DoWork already registers a handler on zip.ExtractProgress, and every successful entry.Extract raises Extracting_AfterExtractEntry with ExtractLocation set to the folder passed to Extract. A second handler, written as a lambda inside DoWork, can capture a local list and the zip instance. That keeps the change inside DoWork and leaves ExtractAttachmentFiles and ExtractProgramFiles alone. Entries rejected by IsRelativeEntryName, or with no matching folder, are never extracted, so they raise no event and stay out of the list. The list is assigned to e.Result right after the mode branch, inside the using block. The completion handler only reads e.Result in its success branch, so setting it on a cancelled run is harmless. Result stays typed as object and now carries a List<string>.

The path depends on the mode. In attachment mode zip.FlattenFoldersOnExtract is true, so the file lands at ExtractLocation plus the entry's bare file name. Otherwise the entry's relative path is kept under ExtractPath. Entry names use "/", so I turn them into the platform separator. The event type is checked before CurrentEntry is touched, because entry-less event types would otherwise fault. Directory entries are skipped since they are not files.

Today a program restore of "bin/x.dll" into C:\app leaves Result null. Afterwards it gives a list holding C:\app\bin\x.dll. An attachment entry "docs/a.txt" with key "docs" mapped to C:\out\ gives C:\out\a.txt. A test should check both modes, and should also check that a skipped entry is absent from the list.

@@ -283,6 +283,22 @@
                     zip.Initialize(this.ZipFilePath);
                     zip.ExtractProgress += this.Zip_ExtractProgress;
 
+                    // Collects the full path of every file actually written, so Result can list
+                    // the extracted files. Skipped entries raise no extract events and are left out.
+                    var extractedFiles = new List<string>();
+                    zip.ExtractProgress += (s, args) =>
+                    {
+                        if (args.EventType != ZipProgressEventType.Extracting_AfterExtractEntry || args.CurrentEntry.IsDirectory)
+                        {
+                            return;
+                        }
+                        // Flattened entries land directly in the folder passed to Extract.
+                        var entryName = zip.FlattenFoldersOnExtract
+                                        ? Path.GetFileName(args.CurrentEntry.FileName)
+                                        : args.CurrentEntry.FileName;
+                        extractedFiles.Add(Path.Combine(args.ExtractLocation, entryName.Replace('/', Path.DirectorySeparatorChar)));
+                    };
+
                     // 添付ファイルの場合
                     if (ExtractPathDic != null)
                     {
@@ -295,6 +311,9 @@
                     {
                         ExtractProgramFiles(zip);
                     }
+
+                    // Read by the completion handler only on success, where it becomes Result.
+                    e.Result = extractedFiles;
                 }
                 // A cancel pressed during extraction ends the dialog in Cancel.
                 if (bgwWorker.CancellationPending)
